The review popup always asks with the same fixed wording: the two gacha texts and the built-in OK and cancel button labels. A scene that wants to ask for a review at another moment, such as after a quest, has no way to say something that fits. Let the code that opens the popup optionally supply its own title, message, OK label and cancel label, each independently of the others. Anything left unset must show exactly what is shown today, and what the two buttons do and report must not change.

The popup's wording is settled in one call. When the Popup state is entered, it calls ShowCommonPopS2Btn with the texts for GACHA_51026 and GACHA_51027, the two click handlers, the literals "ＯＫ" and "キャンセル", and two false flags. Nothing in that call depends on who opened the scene, so every caller gets the gacha wording.

The parameter object is the reason. CpReviewSceneParam carries only closed_callback, so a caller can learn the answer but cannot influence the question. The gacha scene is a caller that sets that callback, and the fixed wording suits it. The rest of the scene is not tied to gacha at all: it opens the review URL or declines, reports true or false, and pops itself. Only the text keeps it from serving another place.

I want the texts to travel the same way the callback already does. CpReviewSceneParam gains four optional strings, Initialize copies them to the scene next to the callback, and Popup reads them from the scene. Popup could cast Owner.StartParameter a second time, but then two states would know the parameter's type, and Initialize is already the one place that unpacks it. Four plain properties on the scene, PopupTitle, PopupMessage, PopupOkLabel and PopupCancelLabel, keep that division intact.

Another route would be to take TextTablePeer.KEY values instead of strings, since the present title and message come from that table. I decide against it because the two button labels are literals and have no key here, so half of the options would need a different type. A default key would also need a nullable or a sentinel to mean "not given". With strings, a caller can still pass the result of TextTablePeer.GetText, and null is a natural way of saying nothing was chosen.

The fallback belongs in Popup, where the current defaults already stand. Each text is resolved with the null-coalescing operator, so the table lookup for a default runs only when that default is needed. Putting the defaults into field initialisers on the parameter class would be worse: a null start parameter is accepted today and skips the setup, so those defaults would never reach the popup in that case. Resolving at the point of display covers a null parameter and a partly filled one with the same expression.

Take a caller that sets only closed_callback. Today it gets the two gacha texts with "ＯＫ" and "キャンセル". Afterwards all four new fields are null, each one falls back, and ShowCommonPopS2Btn receives the same eight arguments in the same order. Now take a caller that wants the message "Did you enjoy the quest?" and the cancel label "Later". Today it has nowhere to put them. Afterwards the message and the cancel label are its own, while the title still comes from GACHA_51026 and the OK label is still "ＯＫ".

An empty string deserves a decision. I treat only null as unset, so an empty title is passed on as empty. A popup without a title is a reasonable thing to ask for, and silently replacing it with gacha text would be surprising. An empty button label makes less sense, but one rule for all four fields is easier to remember than two, and a caller has to write that empty string on purpose.

The callback is moved out of the parameter object so that only the scene holds it. The strings need no such treatment, because keeping a reference to a string on both sides keeps no other scene alive. I copy them and leave the parameter's values alone, which also lets a caller reuse the object's wording if it fills in the callback again. If a scene instance were ever entered twice, a second non-null parameter would overwrite all four texts, nulls included. A null one would leave the earlier texts in place. The scene is probably created afresh each time it is opened, but that still has to be checked.

Two comments need to follow. The header describes Initialize as taking the closed callback alone, and the note at the cast says that a null parameter skips the callback setup. Both should mention the texts. The cast itself stays direct, so a parameter of another type still throws. The click handlers are passed on unchanged, and so are the two trailing false flags.

A test should pin the arguments that reach ShowCommonPopS2Btn in a few cases: a null start parameter, a parameter with only the callback, one with all four texts, and one with a single text set, to prove that the fields fall back independently. An empty title should arrive as empty. It is also worth checking with custom labels that OK still reports true and cancel still reports false, since the labels are only wording and must not affect which handler runs.

@@ -1,6 +1,7 @@
 /*
  * Scene that asks the user in a two-button popup whether to leave a review. Initialize takes the
- * closed callback from the start parameter and moves straight to Popup. OK opens
+ * closed callback and the optional popup texts from the start parameter and moves straight to
+ * Popup, which shows the gacha wording for every text that was not given. OK opens
  * CpDefine.ReviewUrl and reports true, Cancel reports false, and both then pop the scene.
  */
 using System;
@@ -15,6 +16,13 @@
 		public class CpReviewSceneParam
 		{
 			public Action<bool> closed_callback;
+
+			// Optional popup texts. Each one left null shows the standard wording; an empty string
+			// is shown as it is.
+			public string title_text;
+			public string message_text;
+			public string ok_label;
+			public string cancel_label;
 		}
 		private Action<bool> closed_callback_;
 
@@ -28,6 +36,35 @@
 			{
 				closed_callback_ = value;
 			}
+		}
+
+		// Popup texts chosen by the caller, null where the standard wording applies.
+		private string popup_title_;
+		public string PopupTitle
+		{
+			get { return popup_title_; }
+			set { popup_title_ = value; }
+		}
+
+		private string popup_message_;
+		public string PopupMessage
+		{
+			get { return popup_message_; }
+			set { popup_message_ = value; }
+		}
+
+		private string popup_ok_label_;
+		public string PopupOkLabel
+		{
+			get { return popup_ok_label_; }
+			set { popup_ok_label_ = value; }
+		}
+
+		private string popup_cancel_label_;
+		public string PopupCancelLabel
+		{
+			get { return popup_cancel_label_; }
+			set { popup_cancel_label_ = value; }
 		}
 
 		protected override void InitStateTableImpl_()
@@ -50,9 +87,13 @@
 			{
 				scene = Owner as CpReviewSceneFsm;
 				// A direct cast: a start parameter of another type throws, while null skips the
-				// callback setup.
+				// callback and text setup.
 				CpReviewSceneParam data = (CpReviewSceneParam)Owner.StartParameter;
 				if (data != null) {
+					scene.PopupTitle = data.title_text;
+					scene.PopupMessage = data.message_text;
+					scene.PopupOkLabel = data.ok_label;
+					scene.PopupCancelLabel = data.cancel_label;
 					scene.ClosedCallback = data.closed_callback;
 					// The callback is moved out of the parameter object, so only the scene holds
 					// it.
@@ -76,7 +117,12 @@
 			public override void Enter()
 			{
 				scene = Owner as CpReviewSceneFsm;
-				scene.ShowCommonPopS2Btn(TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51026), TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51027), OnClickOk, OnClickCancel, "ＯＫ", "キャンセル", false, false);
+				// Each text falls back on its own, so a caller can replace just one of them.
+				string title = scene.PopupTitle ?? TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51026);
+				string message = scene.PopupMessage ?? TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51027);
+				string ok_label = scene.PopupOkLabel ?? "ＯＫ";
+				string cancel_label = scene.PopupCancelLabel ?? "キャンセル";
+				scene.ShowCommonPopS2Btn(title, message, OnClickOk, OnClickCancel, ok_label, cancel_label, false, false);
 			}
 
 			private void OnClickOk()
